A single failed logo download is final. Each style change that needs a new logo makes exactly one request. If that request fails, for example because the server briefly refuses it, the style is applied with the old image under the new URL. Because that URL now counts as current, later style messages with the same logo will not fetch it again. A request that never answers also holds back the whole style indefinitely. Please make it configurable how many times a failed logo download is retried, how long to wait between tries and how long a single try may take. The defaults should keep today's behaviour.

When a style message arrives, OnStyleChanged builds newLogo from the new URL and the current texture and records it as latestLogo. If the logo is active and either the URL differs or there is no texture yet, it starts DownloadLogo and returns early. Style settings and logo are then published together from the callback. DownloadLogo sends one UnityWebRequest and, on a network or HTTP error, logs the error and calls back with null. The callback then keeps the previous texture but still publishes newLogo, and newLogo carries the new URL.

That last detail is why one failure sticks. Say a logo with texture T is shown and a style arrives with URL B. If B fails once, logo.Value becomes URL B with texture T. A later message with URL B meets `logo.Value.url != newStyle.logo.url || logo.Value.texture == null` with both parts false, so it never downloads again. The user sees the stale image until the URL changes. If there was no texture before, the null check does trigger a new attempt on the next message. In the common case of replacing an existing logo, though, a transient error is never recovered. Separately, the request has no timeout, so a server that never answers leaves the style change waiting forever.

I want the download itself to be more persistent, and I want it configurable from the inspector like the two variables already on this component. I plan three serialized fields: a retry count, a delay in seconds between attempts, and a per-attempt timeout in seconds. Their defaults are 0, 1 and 0. With zero retries and timeout 0, which UnityWebRequest treats as no timeout, the behaviour matches today: one attempt, a logged error, then the style applied with the old texture. The program builds the component by setting only styleSettings and logo, so it keeps working unchanged and gets those defaults.

The code suggests another route: not storing the new URL on failure, so the next message retries. I prefer retries inside DownloadLogo. Storing the old URL with the new style would publish a logo whose URL no longer matches the style, and the recovery would still depend on another message happening to arrive. Keeping the retries in the coroutine also leaves OnStyleChanged's publishing logic as it is.

DownloadLogo becomes a loop. Each attempt gets its own UnityWebRequest in a using block, with `uwr.timeout` set to the configured value clamped to zero or more. On success it calls back with the texture and stops. On failure it logs the error. When the attempt count reaches the retry count, it calls back with null, exactly as before. Otherwise it waits the delay and tries again.

One edge case is a newer style change arriving while retries are pending. The callback already ignores results when `newLogo != latestLogo`, but retrying a superseded URL would only waste requests. So DownloadLogo takes an extra check, passed from OnStyleChanged as `() => newLogo == latestLogo`. After each delay it stops without calling back if that check fails. Skipping the callback is safe because it would return right away anyway. The newer change's own download, or its direct publish, decides what is shown. The check is only made between attempts, so an attempt already in flight still finishes, and its result is discarded by the existing guard.

Worked through: with retries 2 and delay 1, a URL that fails every time gives three requests, two one-second waits, three logged errors and one callback with null. If the second request succeeds, there are two requests and the texture is applied. If a newer style arrives during the first wait, there is one request, no callback, and the newer style wins. Under the current code all three cases are one request, and the first two end with the stale texture under the new URL.

The header comment and the comment on the failure branch in the callback both describe a single download. I'll update them to say failure is decided after all attempts. A test should pin down several things: the default settings make exactly one request and call back null once, a failing URL makes retries plus one requests, success on a later attempt applies the texture, and superseding during the delay ends the coroutine without publishing.

@@ -2,6 +2,8 @@
  * Applies display styles sent over messaging and downloads the logo texture when it changes. Style
  * settings and logo are published together, so while a download is pending both wait for it.
  * latestLogo discards results from downloads that a newer style change has overtaken.
+ * A failed download can be retried a configurable number of times, each attempt with an optional
+ * timeout, before the style is applied with the previous texture.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 
     [SerializeField]
     LogoVariable logo;
+
+    [SerializeField]
+    [Tooltip("Additional attempts made when a logo download fails.")]
+    int logoDownloadRetries = 0;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before retrying a failed logo download.")]
+    float logoRetryDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds before a single logo download attempt is abandoned; 0 waits indefinitely.")]
+    int logoDownloadTimeout = 0;
 
     RenmerelMessageSubscriber<AlretroStyle> styleSubscriber;
 
@@ -53,11 +67,12 @@
         if (newStyle.logo.active) {
             // Load new logo on style change
             if (logo.Value.url != newStyle.logo.url || logo.Value.texture == null) {
-                StartCoroutine(DownloadLogo(newLogo.url, (Texture2D texture) => {
+                StartCoroutine(DownloadLogo(newLogo.url, () => newLogo == latestLogo, (Texture2D texture) => {
                     if (newLogo != latestLogo) {
                         return;
                     }
-                    // A failed download still applies the style and keeps the previous texture.
+                    // A download that fails on every attempt still applies the style and keeps the
+                    // previous texture.
                     if (texture != null) {
                         newLogo.texture = texture;
                     }
@@ -72,22 +87,37 @@
         styleSettings.Value = newStyleSettings;
     }
 
-    IEnumerator DownloadLogo(string url, Action<Texture2D> cb)
+    IEnumerator DownloadLogo(string url, Func<bool> stillWanted, Action<Texture2D> cb)
     {
-        using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
+        for (int attempt = 0; ; attempt++)
         {
-            yield return uwr.SendWebRequest();
+            using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
+            {
+                uwr.timeout = Mathf.Max(0, logoDownloadTimeout);
+                yield return uwr.SendWebRequest();
 
-            // Errors pass null to the callback so that OnStyleChanged can still apply the style.
-            if (uwr.isNetworkError || uwr.isHttpError)
+                if (!uwr.isNetworkError && !uwr.isHttpError)
+                {
+                    // Get downloaded texture
+                    cb(DownloadHandlerTexture.GetContent(uwr));
+                    yield break;
+                }
+                Debug.Log(uwr.error);
+            }
+
+            // Once no attempts are left, errors pass null to the callback so that OnStyleChanged
+            // can still apply the style.
+            if (attempt >= logoDownloadRetries)
             {
-                Debug.Log(uwr.error);
                 cb(null);
+                yield break;
             }
-            else
+            yield return new WaitForSeconds(logoRetryDelay);
+
+            // A newer style change has overtaken this one and decides what is applied.
+            if (!stillWanted())
             {
-                // Get downloaded texture
-                cb(DownloadHandlerTexture.GetContent(uwr));
+                yield break;
             }
         }
     }
